Tapping "上次球场" when no previous court is stored, or when the stored record is incomplete, does nothing at all, so the button looks broken. The user should get a short notice that no previous court is recorded instead of silence.

The last-court button reads courtNow.b from mPageCanvas.mLocalAppDataPath and splits it on commas. Only a three-part value with a non-empty id and name leads anywhere: it queues a pop to root and calls ToPageCourtDetail_FromCourtList. Every other case falls through the `if (strId != "" && strname != "")` check, and the handler returns without any feedback. On a fresh install, or after a stored value that does not split into three parts, the user taps the button and nothing changes on screen. There is no way to tell "no history" from "the app ignored me".

The smallest useful fix is an else branch on that same check that shows an alert saying no previous court is recorded. I keep the condition as it is, so what counts as a valid record stays the same. I also don't want to hide or disable the button up front. That would mean reading the file while the grid is built, and the value can change after the page is first shown. Since the grid is built only once, a check at build time would go stale. Deciding at tap time avoids that. DisplayAlert is a method on the page itself. I call it inside Device.BeginInvokeOnMainThread with an empty catch, the same way the handler already queues PopToRootAsync, so the code stays in the file's style.

The comment above the split currently says a bad or empty value "makes the tap do nothing". After the fix that is false, so it has to describe the notice instead. Nothing else changes. The valid path still pops to root and opens the court detail, and callers construct and fill the page exactly as before.

Two examples. With "12,Park,Court A", the value splits into three parts and court 12 opens, both now and after the fix. With an empty string, Split gives one empty part, so strId stays "". Today nothing happens; after the fix the alert appears. "12,,Court A" has three parts but an empty name, so it also shows the alert. A test should pin down both branches: a valid record navigates and an empty one shows the notice.

@@ -326,7 +326,8 @@
 					String strnickname = "";
 					// courtNow.b must hold "id,name,nickname". For example, "12,Park,Court A"
 					// gives three parts and opens court 12. A fourth comma, a different field
-					// count, or an empty id or name makes the tap do nothing.
+					// count, or an empty id or name opens nothing and instead tells the user
+					// that no previous court is recorded.
 					String[] strValue = MyTool.LocalReadData(System.IO.Path.Combine (mPageCanvas.mLocalAppDataPath,"courtNow.b")).Split(',');
 					if (strValue.Length == 3)
 					{
@@ -354,6 +355,20 @@
 						});
 
 						mPageCanvas.ToPageCourtDetail_FromCourtList(strId, strname, strnickname,true);
+					}
+					else
+					{
+						Device.BeginInvokeOnMainThread(async () =>
+						{
+							try
+							{
+								await this.DisplayAlert("提示", "暂无上次球场记录", "确定");
+							}
+							catch (Exception)
+							{
+
+							}
+						});
 					}
 
 				})
